Placed text never wraps. A text placement has a box width, either in 96-dpi units or as a fraction of the page, but that width only positions the text and sizes its link. A sentence longer than the box runs straight past its right edge, and often off the page. Only explicit line breaks start a new line.

Users want to be able to ask for a text placement to wrap inside its box. Japanese text must break between characters and follow the usual rule that closing punctuation never starts a line. Placements that do not ask for wrapping must render exactly as they do today.

Today DrawText turns Width into a box width bw: values above 1 are read as 96-dpi units, and values of 1 or less as a fraction of the visible width w. Then bw is used in exactly two ways. It sets the left edge, c.X - bw / 2, where every line starts. It also sets the size of the link rectangle passed to Link. The text itself is split only on CR, LF and CRLF, and each piece is drawn with DrawString at BaseLineLeft. Nothing measures the text against bw, so a long line simply keeps going to the right.

I want wrapping to be opt-in per row. Other tools probably read and write the same DataSet XML. Changing how existing rows look would move text that users have already placed.

A missing column has to mean "no wrapping". Str and Num already turn a missing column or a DBNull into "" or 0, so a new column named Wrap fits in without touching any stored data.

I will not read the flag through Num. ReadXml without an inline schema usually infers every column as a string, so a value such as "true" would reach Convert.ToDouble and throw FormatException. That exception would abort the whole run. Instead I add a small Flag helper built on Str. It accepts "1" or "true" in any case after trimming. When the column really is typed as bool, Str turns true into "True" with the invariant culture, so that case is covered too. Anything else counts as false. Wrapping is also skipped when bw is not positive, because a zero width would otherwise force a break after every character.

The wrapping happens after the existing split on line breaks. Each explicit line is passed through a Wrap method on Canvas and the results are flattened with SelectMany. From there the drawing loop works as before. Line i sits at i * lineHeight below the box top, plus the baseline offset, so the wrapped pieces take the same 1.2 × Size spacing as hand-made line breaks.

Wrap measures with Gfx.MeasureString and the same font that DrawString will use. Hidden text builds its font with all style bits cleared, so it is measured in that plain font. Measuring does not depend on the rotation transform already set on Gfx, so it is safe to do inside the Save/Restore pair.

Wrap first splits the line into text elements using StringInfo. Globalization is already imported. This matters because a surrogate pair, such as a rare kanji outside the BMP, or a base letter with a combining mark must never be cut in half. Cutting one would leave a broken glyph or a stray replacement character at the end of a line.

For each line, Wrap grows the run from start for as long as the measured width stays at or under maxWidth. At least one element is always taken, so a single glyph wider than the box still moves the loop forward instead of looping forever. If the run stops before the end of the text, Wrap looks backwards for the last position where a break is allowed. A break is allowed before or after an ASCII space, and next to any CJK character. If there is no such position, as with a long URL or part number, the run is hard-cut at the last element that fit.

I considered breaking only at spaces, the usual Latin approach. That does nothing for Japanese, which has no spaces, and most of this program's text is Japanese. IsCjk checks the first code point of an element against these ranges: CJK symbols through unified ideographs (U+3000–U+9FFF), Hangul syllables, compatibility ideographs, the full-width and half-width forms, and the supplementary ideograph planes.

Next comes the line-start rule. A small NoLineStart string lists characters that must not begin a line. It covers Japanese closing brackets and punctuation, the long-vowel mark and small kana, and the ASCII comma, period, colon, semicolon, question mark and exclamation mark. If the chosen break would put one of these first on the next line, the break moves back one element at a time, but it never leaves the current line empty. The effect is that the character before the mark moves down with it.

I chose this simple rule over full line-end rules and hanging punctuation. A two-line stamp gains little from a full UAX #14 implementation, and pulling one character down is what people expect to see. In a Latin word that ends with a period and gets hard-cut, the pull can split the word one letter earlier. I accept that.

At a break, trailing ASCII spaces are trimmed from the finished line and leading spaces on the next line are skipped, so the two visual lines do not start or end with a gap. Leading spaces at the very start of an explicit line are kept, as they are today. An empty explicit line, such as a blank line between paragraphs, has no elements. Wrap still returns one empty string for it so the blank line keeps its height.

Here is an example. Take Size 10, Width 0.25 on a visible width of 540 (bw 135 pt) and the 25-character text "この書類は社外秘です。取り扱いに注意してください。". Assume each glyph is about 10 pt wide. Today the text is one line about 250 pt long that starts at the box's left edge and runs about 115 pt past the right edge. With Wrap set to "true", 13 characters (130 pt) fit and the 14th would not. The 14th character, 扱, is a plain ideograph, so the break goes right before it. The first line is "この書類は社外秘です。取り" and the second is "扱いに注意してください。", with the second baseline 12 pt lower.

Now suppose instead that the 14th character were 。. The break would move back one place, and the first line would end after 12 characters so that the full stop does not open the second line. With Wrap missing or "0", the output is the same as today, because lines stays the plain split result.

Some things stay the same on purpose. The ActualText written by Mark beside the FieldName still holds the whole original text, so the tag reader still gets back the unwrapped value. The link still covers the text box, as its comment says, not the wrapped text. The height bh is not enforced, so text that needs more lines than the box holds flows past the bottom, just as unwrapped text already flows past the right. I update the CRLF comment and the class summary so that the new column is documented next to Width and Height.

Tests should pin the following. A row without Wrap produces the same content as before. Wrapped CJK text yields the expected number of lines. A line-start character is never the first glyph of a wrapped line. A word longer than the box is hard-cut rather than looping forever. A "true" string value does not throw. The FieldName marked content still yields the full text.

@@ -22,6 +22,7 @@
     /// stamp &lt;in&gt; &lt;out&gt; &lt;dataset.xml&gt; &lt;EncryptNo&gt;:
     /// DataSet1 の配置表（スタンプ・テキスト・矩形）を各ページに zindex 順で描き、必要なら暗号化して保存する。
     /// 座標は回転前のページで、Left/Top は中心の位置（ページ幅・高さに対する割合）。
+    /// テキストの Wrap が真（"1" か "true"）なら、枠の幅で行を折り返す（無い・偽なら折り返さない）。
     /// </summary>
     public static class Stamp
     {
@@ -94,6 +95,16 @@
         static double Num(DataRow r, string col) =>
             r.Table.Columns.Contains(col) && !r.IsNull(col) ? Convert.ToDouble(r[col], CultureInfo.InvariantCulture) : 0;
 
+        /// <summary>
+        /// "1" or "true" (any case) is true. A missing column, a DBNull or anything else is false.
+        /// Read through Str, so a schema-less string column never reaches Convert.ToDouble.
+        /// </summary>
+        static bool Flag(DataRow r, string col)
+        {
+            string s = Str(r, col).Trim();
+            return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>1 ページ分の描画先。ページ座標（左上原点・ポイント）と PDF 座標の変換を持つ。</summary>
         class Canvas
         {
@@ -102,6 +113,11 @@
             /// Failed loads are cached as null and not retried.
             /// </summary>
             static readonly Dictionary<string, XImage?> images = [];
+
+            /// <summary>
+            /// 行頭に置かない文字。折り返しでこれが行頭に来るときは、前の文字と一緒に次の行へ送る。
+            /// </summary>
+            const string NoLineStart = "、。，．,.・：；:;？！?!ー～）」』】〕〉》’”ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ々";
             public readonly XGraphics Gfx;
             readonly PdfPage page;
             /// <summary>
@@ -197,6 +213,8 @@
                 var c = Center(r);
                 double rot = Num(r, "Rotation");
                 string field = Str(r, "FieldName");
+                // Wrap が真なら枠の幅 bw を超える行を折り返す。幅が 0 以下の枠では折り返さない
+                bool wrap = Flag(r, "Wrap") && bw > 0;
 
                 if (field != "")
                     Mark($"/Span <</{FieldNameKey} {Hex(field)} /ActualText {Hex(text)}>> BDC");
@@ -209,8 +227,11 @@
                 // Example: Size 10 gives a line height of 12; with ascent 880 and descent 120, the
                 // baseline is 10.56 below the line top.
                 double baseline = lineHeight * font.CellAscent / (font.CellAscent + font.CellDescent);
-                // CRLF is collapsed first, so each line break of any style counts once.
+                // CRLF is collapsed first, so each line break of any style counts once. With Wrap,
+                // each of those lines is then broken again to fit the box width.
                 var lines = text.Replace("\r\n", "\n").Split('\n', '\r');
+                if (wrap)
+                    lines = lines.SelectMany(l => Wrap(l, font, bw)).ToArray();
                 for (int i = 0; i < lines.Length; i++)
                     Gfx.DrawString(lines[i], font, brush, c.X - bw / 2, c.Y - bh / 2 + i * lineHeight + baseline, XStringFormats.BaseLineLeft);
                 Gfx.Restore();
@@ -218,6 +239,56 @@
                     Mark("EMC");
                 // The link covers the text box, not the measured text.
                 Link(Str(r, "URL"), c, bw, bh, rot);
+            }
+
+            /// <summary>
+            /// Wrap が真の行を、幅 maxWidth に収まる行に分ける。
+            /// A break goes at the last opportunity that still fits: before or after a space, or
+            /// next to a CJK character. A run with no opportunity (a long word or URL) is cut
+            /// between characters. A character in NoLineStart pulls the one before it down with
+            /// it. Spaces at a break are dropped. An empty line stays one empty line.
+            /// </summary>
+            List<string> Wrap(string line, XFont font, double maxWidth)
+            {
+                // Text elements, so a surrogate pair or a combining mark is never split.
+                var elems = new List<string>();
+                var it = StringInfo.GetTextElementEnumerator(line);
+                while (it.MoveNext())
+                    elems.Add(it.GetTextElement());
+                string Join(int from, int to) => string.Concat(elems.GetRange(from, to - from));
+
+                var result = new List<string>();
+                int start = 0;
+                while (start < elems.Count)
+                {
+                    // The longest run from start that fits. One element is always taken, so a
+                    // single glyph wider than the box still makes progress.
+                    int end = start + 1;
+                    while (end < elems.Count && Gfx.MeasureString(Join(start, end + 1), font).Width <= maxWidth)
+                        end++;
+                    if (end < elems.Count)
+                    {
+                        for (int i = end; i > start; i--)
+                        {
+                            if (CanBreakBefore(elems, i))
+                            {
+                                end = i;
+                                break;
+                            }
+                        }
+                        // 行頭禁則: 行頭に来る禁則文字は前の文字と一緒に次の行へ送る（行は空にしない）
+                        while (end > start + 1 && NoLineStart.Contains(elems[end]))
+                            end--;
+                    }
+                    result.Add(Join(start, end).TrimEnd(' '));
+                    start = end;
+                    // Spaces at a break belong to neither line.
+                    while (start < elems.Count && elems[start] == " ")
+                        start++;
+                }
+                if (result.Count == 0)
+                    result.Add("");
+                return result;
             }
 
             public void DrawRect(DataRow r)
@@ -255,6 +326,26 @@
             /// UTF-16 big-endian with a byte order mark; "A" becomes "&lt;FEFF0041&gt;".
             /// </summary>
             static string Hex(string s) => "<FEFF" + Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(s)) + ">";
+
+            // i の直前で改行してよいか（空白の前後か、CJK の文字の隣）
+            static bool CanBreakBefore(List<string> elems, int i) =>
+                elems[i] == " " || elems[i - 1] == " " || IsCjk(elems[i - 1]) || IsCjk(elems[i]);
+
+            /// <summary>
+            /// CJK symbols, kana, ideographs, Hangul and full/half-width forms, between which a
+            /// line may break anywhere. Only the first code point of a text element is looked at.
+            /// </summary>
+            static bool IsCjk(string s)
+            {
+                if (s.Length == 0)
+                    return false;
+                int cp = char.IsSurrogatePair(s, 0) ? char.ConvertToUtf32(s[0], s[1]) : s[0];
+                return cp is >= 0x3000 and <= 0x9FFF
+                    or >= 0xAC00 and <= 0xD7AF
+                    or >= 0xF900 and <= 0xFAFF
+                    or >= 0xFF00 and <= 0xFFEF
+                    or >= 0x20000 and <= 0x3FFFF;
+            }
         }
 
         /// <summary>
